The UPC-E barcode only accepts the seven zero-suppressed digits today. Most users hold the full UPC-A number for a product, so they have to zero-suppress it by hand, and the rules for that are easy to get wrong. The barcode should also accept the eleven UPC-A digits (number system, manufacturer and product, without check digit) and encode the matching UPC-E symbol. UPC-A numbers that have no UPC-E form must be rejected as invalid data. The printed text should always show the seven UPC-E digits and the check digit. Seven-digit input must behave exactly as it does now.

The class encodes a UPC-E symbol from seven digits. The first digit is the number system. The next six are the digits drawn as bars, and the last of those six tells the reader where zeros were suppressed. Initialize sets requiredLength to a single length of 7. GetBarcodeText, GetBarcodeSymbols and GetDataToEncode all read the data field directly and assume it holds exactly those seven characters. ExpandToUpca reverses the zero suppression, so the check digit can be computed on the eleven-digit UPC-A form, and that check digit then picks the parity row.

The gap is on the input side. A product's number almost always comes as UPC-A. To print it as UPC-E the caller has to apply the zero-suppression rules alone, and this class gives no help even though it already contains the exact inverse in ExpandToUpca. A wrong hand conversion is not caught either, because for seven digits there is nothing to compare against. It silently encodes a different product.

I want the barcode to accept eleven-digit UPC-A data as a second input form, compress it internally, and reject it if no UPC-E form exists. The seven-digit path must not change at all.

The compression I add is the exact inverse of the four branches in ExpandToUpca. The eleven characters split into the number system at index 0, the manufacturer at 1 to 5, and the product at 6 to 10.
- If manufacturer digit three is 0, 1 or 2, manufacturer digits four and five are "00", and the product starts with "00", the UPC-E form is the number system, the first two manufacturer digits, the last three product digits, and manufacturer digit three as the final digit.
- Otherwise, if the manufacturer ends in "00" and the product starts with "000", it is the number system, three manufacturer digits, two product digits and a 3.
- Otherwise, if the manufacturer ends in "0" and the product starts with "0000", it is four manufacturer digits, the last product digit and a 4.
- Otherwise, if the product starts with "0000" and ends in 5 to 9, it is all five manufacturer digits followed by the last product digit.
- Anything else returns null.

The order of these tests matters. It makes the result the canonical encoding. An input that fits an earlier rule is never produced through a later one. For example, when manufacturer digits four and five are zero and the third is 0 to 2, the "3" branch is never reached. That branch would otherwise yield a seven-digit string that expands to the same UPC-A as the first branch.

Checked against the examples already in the ExpandToUpca comments, the round trip holds. For 01200000345 the manufacturer is 12000 and the product is 00345. The first rule applies and gives 0 + 12 + 345 + 0 = 0123450, which ExpandToUpca turns back into 01200000345. For 01234500007 the manufacturer is 12345 and the product is 00007. The first three rules fail, and the last gives 0123457, which expands back to 01234500007. For 01234567890 no rule applies and the result is null. Under the present lines that eleven-character input is probably rejected by the base length check against requiredLength. Under the new lines it passes that check, and ValidateData then rejects it explicitly because the compression returns null.

I could have converted the data once at validation time and written the compressed value back into data. I do not know how the base class stores data or when it calls ValidateData relative to assigning the field, so rewriting the field from inside a validation method is risky. It would also change what a caller reads back from the data it set.

Instead I add a small private accessor, GetUpceData. It returns data unchanged when it is seven digits long and the compressed form when it is eleven. GetBarcodeText, GetBarcodeSymbols and GetDataToEncode then use that accessor everywhere they read data today. The cost is recompressing a short string a few times per render, which is negligible.

In GetDataToEncode, the parity row choice previously used data[0] and ExpandToUpca(data). Both now use the UPC-E string, so the number system still comes from index 0, and that index is the same in both forms. GetBarcodeSymbols passes the UPC-E string minus its first digit, so originalData stays six characters long. This matters because the loop indexes into a six-entry parity row. Passing the raw eleven-digit data there would run past the end of the row, which is exactly why every reader of data has to go through the accessor.

GetBarcodeText now returns the UPC-E digits plus the check digit rather than data plus the check digit. For seven-digit input that is the same string as before. For UPC-A input, the human-readable line shows what is actually encoded, which is what a scanner user would compare against.

Validation gets one additional clause after the existing number-system test. When the raw data is eleven characters long and cannot be compressed, it returns false. The existing rawData[0] check already covers the number system for both forms, because that digit is the first character in each.

The compression routine also checks by itself that all eleven characters are ASCII digits and returns null otherwise. The base check very likely rejects non-digits already, but the digit comparisons and Substring calls should not depend on that.

requiredLength becomes { 7, 11 }. The base ValidateData probably checks the input length against this array. That still has to be confirmed, along with whether the base treats some other length as carrying a check digit. If it does not use the array this way, the eleven-digit path would still be rejected, but nothing about seven-digit input would change.

I also update the constructor's parameter documentation so the second input form is discoverable. I leave ExpandToUpca itself alone, since its comment and behaviour remain accurate.

Seven-digit input that is not canonical, such as 0120453, which expands to the same UPC-A as 0120450, is still accepted as before. Tightening that would reject data that callers may pass today, and it is a separate decision.

A test should pin down several things:
- The round trip for each of the four rules, with 01200000345 giving 0123450, 01234500007 giving 0123457, a "3" case and a "4" case.
- That GetBarcodeText for UPC-A input equals the text for the corresponding seven-digit input.
- That the encoded symbols are identical for both forms.
- That 01234567890, an eleven-digit string with number system 2, and a string with a non-digit all fail validation.
- That existing seven-digit cases produce unchanged output.

@@ -30,7 +30,9 @@
 		/// Initializes a new instance of the PdfUpceBarcode class.
 		/// </summary>
 		/// <param name="data">
-		/// The barcode data.
+		/// The barcode data: either the seven UPC-E digits, starting with the number system, or
+		/// the eleven digits of a UPC-A code without its check digit, which are zero-suppressed
+		/// to the UPC-E form.
 		/// </param>
 		public PdfUpceBarcode(string data)
 			: base(data)
@@ -49,7 +51,9 @@
 
 			separateCheckDigit = true;
 			splitData = false;
-			requiredLength = new int[] { 7 };
+			// Seven digits are taken as UPC-E data as they stand; eleven digits are taken as UPC-A
+			// data and zero-suppressed to the seven-digit UPC-E form before encoding.
+			requiredLength = new int[] { 7, 11 };
 			// Rows 0-9 are for number system 0 and rows 10-19 for number system 1, indexed by
 			// check digit. Each entry is 16 or 0, an offset added to the digit to pick the symbol
 			// set.
@@ -85,12 +89,14 @@
 		/// <returns>Returns a text displayed as barcode, including checksum symbol.</returns>
 		protected override string GetBarcodeText()
 		{
-			var upcaData = ExpandToUpca(data);
+			var upceData = GetUpceData();
+			var upcaData = ExpandToUpca(upceData);
 			// The check digit is computed on the expanded UPC-A form, not on the seven UPC-E
 			// digits.
 			var checksum = GetCheckSumSymbols(upcaData);
 			string value = new string(checksum);
-			return data + value;
+			// The text always shows the seven UPC-E digits, even when UPC-A data was given.
+			return upceData + value;
 		}
 		/// <summary>
 		/// Generate text required to encode.
@@ -102,7 +108,7 @@
 			var stop = stopSymbol == (char)0 || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
 			// The leading number-system digit is not encoded as bars; it only picks the parity
 			// row.
-			var retval = start + GetDataToEncode(data.Substring(1)) + stop;
+			var retval = start + GetDataToEncode(GetUpceData().Substring(1)) + stop;
 			return retval;
 		}
 
@@ -114,12 +120,13 @@
 		protected override string GetDataToEncode(string originalData)
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			var upcaData = ExpandToUpca(data);
+			var upceData = GetUpceData();
+			var upcaData = ExpandToUpca(upceData);
 			var checksum = GetCheckSumSymbols(upcaData);
 			// The parity row is chosen from the check digit, and then from the number system.
 			// Example: system 1 with check digit 3 uses row 13.
 			var parityIndex = checksum[0] - '0';
-			parityIndex = data[0] == '0' ? parityIndex : parityIndex + 10;
+			parityIndex = upceData[0] == '0' ? parityIndex : parityIndex + 10;
 			var parity = parityPatterns[parityIndex];
 			for (int i = 0; i < originalData.Length; i++)
 			{
@@ -164,6 +171,64 @@
 				zeros = upceData.Substring(1, 5) + "0000" + upceData.Substring(6, 1);
 			}
 			return upceData.Substring(0, 1) + zeros;
+		}
+
+		/// <summary>
+		/// Returns the seven UPC-E digits to encode. Seven-digit data is returned as it stands;
+		/// eleven-digit UPC-A data is zero-suppressed first.
+		/// </summary>
+		private string GetUpceData()
+		{
+			if (data.Length == 11)
+			{
+				var compressed = CompressFromUpca(data);
+				if (compressed != null)
+				{
+					return compressed;
+				}
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Zero-suppresses eleven UPC-A digits (number system, five manufacturer digits and five
+		/// product digits, without check digit) to the seven-digit UPC-E form. This is the inverse
+		/// of ExpandToUpca. Returns null when the data has no UPC-E form.
+		/// </summary>
+		private static string CompressFromUpca(string upcaData)
+		{
+			if (upcaData == null || upcaData.Length != 11 || !upcaData.All(c => c >= '0' && c <= '9'))
+			{
+				return null;
+			}
+			var manufacturer = upcaData.Substring(1, 5);
+			var product = upcaData.Substring(6, 5);
+			// Example: 01200000345 has manufacturer 12000 and product 00345, and compresses to
+			// 0 + 12 + 345 + 0 = 0123450.
+			if ((manufacturer[2] == '0' || manufacturer[2] == '1' || manufacturer[2] == '2')
+				&& manufacturer.Substring(3, 2) == "00"
+				&& product.Substring(0, 2) == "00")
+			{
+				return upcaData.Substring(0, 1) + manufacturer.Substring(0, 2) + product.Substring(2, 3) + manufacturer.Substring(2, 1);
+			}
+			if (manufacturer.Substring(3, 2) == "00"
+				&& product.Substring(0, 3) == "000")
+			{
+				return upcaData.Substring(0, 1) + manufacturer.Substring(0, 3) + product.Substring(3, 2) + "3";
+			}
+			if (manufacturer[4] == '0'
+				&& product.Substring(0, 4) == "0000")
+			{
+				return upcaData.Substring(0, 1) + manufacturer.Substring(0, 4) + product.Substring(4, 1) + "4";
+			}
+			// Example: 01234500007 has manufacturer 12345 and product 00007, and compresses to
+			// 0 + 12345 + 7 = 0123457.
+			if (product.Substring(0, 4) == "0000"
+				&& product[4] >= '5' && product[4] <= '9')
+			{
+				return upcaData.Substring(0, 1) + manufacturer + product.Substring(4, 1);
+			}
+			return null;
 		}
 
 
@@ -186,6 +251,14 @@
 			{
 				retval = false;
 			}
+			// UPC-A data is accepted only when it can be zero-suppressed; many UPC-A codes have
+			// no UPC-E form.
+			if (retval
+				&& rawData.Length == 11
+				&& CompressFromUpca(rawData) == null)
+			{
+				retval = false;
+			}
 			return retval;
 		}
 
